The Help Center can only be opened in one way: whatever layout the page starts with, after which the user has to tap the FAQs, Fares or Phones button. Other screens that want to send someone straight to fares or to the phone list have no way to ask for that tab. The page should be able to open on a chosen tab, with the right box shown and the screen-reader "selected" hint on the matching button. Opening it the way it is opened today must behave exactly as it does now. An unknown tab request must not leave the page blank.

Today the page has a single parameterless constructor. It builds the view model, binds it, wires a tap gesture on each of the three buttons and runs the load command. Each tap calls showtab with a bare number, 0, 1 or 2. A comment ties those numbers to FAQs, Fares and Phones. showtab first hides all three results views and all three boxes, then turns on the pair for the requested index. It records a usage count through DataStore.AppCounter, focuses the results view and resets the help text on all three buttons. The constructor never calls showtab, so what the user first sees is whatever the page starts with, and nothing outside the class can choose a tab.

The gap is easy to close. showtab already does everything needed to put the page into a tab's state, so the constructor only has to accept a tab index and call it. I keep the parameterless constructor and chain it to the new one with -1. Page navigation already creates the page with new HelpCenter(), and that call has to keep compiling and behaving the same. -1 is outside the valid range, so nothing extra happens for it.

Callers need a readable way to name a tab. Passing bare 0, 1 and 2 from another class would copy the magic numbers that the comment currently has to explain. So I add three public constants, FaqsTab, FaresTab and PhonesTab, with the same values. The tap handlers and the switch cases use them too, so the numbering is defined in one place and the old explanatory comment becomes a pointer to the constants. The string values passed to AppCounter do not change, so the stored counter names stay as they are.

I considered letting the constructor pass any integer straight to showtab. The comment in showtab says an index outside 0–2 leaves all six views hidden, and that is exactly the blank page the request warns about. The constructor therefore calls showtab only when initialTab lies between FaqsTab and PhonesTab inclusive. Anything else, including the -1 from the parameterless path, keeps the starting layout. I do not clamp bad values to the nearest tab, because guessing which tab a wrong index meant is worse than showing the default.

There are a few side effects of calling showtab from the constructor. It runs after InitializeComponent, so the named elements exist, and after the binding and the load command, matching the order the page already uses. The Focus call on the results view probably has no effect before the page is on screen, but it is harmless. Opening the page on a tab also records a usage count for that tab through AppCounter. That seems right to me, because the user does end up viewing that tab. The comment in case 0 currently says the count is recorded each time the tab is tapped, so I extend it to mention opening on that tab as well.

Here are some examples. new HelpCenter() becomes this(-1). The range check fails, showtab is not called, and the page appears exactly as it does now with no counter recorded. new HelpCenter(HelpCenter.PhonesTab) calls showtab(2). That hides the FAQ and fares views, shows PhonesBox and PhonesResults, and records "Help Center"/"Phone". Button_Phones gets "phones button, selected", while the other two get their plain hints. new HelpCenter(7) does nothing beyond the default setup. Calling showtab(7) directly would have hidden all six views.

Tapping behaviour is unchanged. FaqsTab, FaresTab and PhonesTab equal 0, 1 and 2, so each handler passes the same value as before and hits the same case. The default branch of the switch stays empty.

A test should pin down a few things. Constructing with each of the three constants leaves only the matching box and results view visible and sets "selected" on the matching button alone. Constructing with no argument, with -1 or with an index above PhonesTab leaves the initial visibility untouched. Any test should stub DataStore.AppCounter, because the valid cases now call it during construction.

@@ -8,21 +8,32 @@
 {
     public partial class HelpCenter : ContentPage
     {
+        // Tab indexes accepted by the constructor and matching the cases in showtab.
+        public const int FaqsTab = 0;
+        public const int FaresTab = 1;
+        public const int PhonesTab = 2;
+
         private HelpCenterViewModel vm;
 
-        public HelpCenter()
+        public HelpCenter() : this(-1)
+        {
+        }
+
+        // Opens the page with the given tab already selected; an index outside FaqsTab–PhonesTab
+        // keeps the layout the page starts with.
+        public HelpCenter(int initialTab)
         {
             InitializeComponent();
             vm = new HelpCenterViewModel();
 
             BindingContext = vm;
 
-            // Tabs are indexed 0 = FAQs, 1 = Fares, 2 = Phones, matching the cases in showtab.
+            // Tabs use the FaqsTab, FaresTab and PhonesTab indexes, matching the cases in showtab.
             Button_Faqs.GestureRecognizers.Add(new TapGestureRecognizer()
             {
                 Command = new Command(() =>
                 {
-                    showtab(0);
+                    showtab(FaqsTab);
                 })
             });
 
@@ -30,7 +41,7 @@
             {
                 Command = new Command(() =>
                 {
-                    showtab(1);
+                    showtab(FaresTab);
                 })
             });
 
@@ -38,12 +49,18 @@
             {
                 Command = new Command(() =>
                 {
-                    showtab(2);
+                    showtab(PhonesTab);
                 })
             });
 
             // The view model is bound before its load command runs.
             vm.LoadHtmlsCommand.Execute(null);
+
+            // Only a known tab is selected up front, so a bad index never hides every view.
+            if (initialTab >= FaqsTab && initialTab <= PhonesTab)
+            {
+                showtab(initialTab);
+            }
         }
 
         private void showtab(int tab)
@@ -59,9 +76,9 @@
             FaresBox.IsVisible = false;
             switch (tab)
             {
-                case 0:
+                case FaqsTab:
                     // Records a usage count under "Help Center" each time the tab is tapped, even
-                    // if it is already showing.
+                    // if it is already showing, and when the page is opened on that tab.
                     DataStore.AppCounter("Help Center", "FAQs");
                     FaqBox.IsVisible = true;
 
@@ -74,7 +91,7 @@
                     AutomationProperties.SetHelpText(Button_Fares, "fares button");
                     AutomationProperties.SetHelpText(Button_Phones, "phones button");
                     break;
-                case 1:
+                case FaresTab:
 
                     DataStore.AppCounter("Help Center", "Fares");
                     FaresBox.IsVisible = true;
@@ -86,7 +103,7 @@
                     AutomationProperties.SetHelpText(Button_Fares, "fares button, selected");
                     AutomationProperties.SetHelpText(Button_Phones, "phones button");
                     break;
-                case 2:
+                case PhonesTab:
 
                     DataStore.AppCounter("Help Center", "Phone");
                     PhonesBox.IsVisible = true;
